When a default insert of an adjustment fails, meaning Insertar is called without a context, the rejected record stays pending in the context that the instance keeps for its whole life. Every later default insert on that instance sends the bad record again and fails too, even when the new adjustment is valid. A failed default insert should leave no pending insert of its own behind, including related records that came in with it. The caller must still receive the original exception. Inserts that were already pending, and inserts on a context the caller supplies, should behave as they do now.

Insertar falls back to the shared _contexto when no context is given, calls Add, and then calls SaveChanges. Add marks the adjustment as Added in the change tracker. If SaveChanges throws, Entity Framework does not undo that mark: pending entries are accepted only after a successful save. Nothing in Insertar reacts to the exception, so the rejected adjustment remains Added in a context that lives as long as the instance.

The effect shows on the next call. Say the database refuses adjustment A and the caller then inserts a valid adjustment B on the same instance. Today, after A fails, the shared context holds one pending insert. The call for B makes it two, SaveChanges sends both, A is refused again, and since Entity Framework saves in a single transaction, B is not stored either. The exception the caller gets while inserting B is really about A, which is misleading, and the instance can no longer insert anything through that route. With the new lines, A is detached before its exception leaves Insertar, so the pending count is back to zero, and the call for B sends B alone.

The simplest alternative is to open a fresh context for each default insert, much as the header says CrearGestionarAjuste does. I decide against it because the shared context also loads the MotivoAjuste_MPE rows. An adjustment that refers to one of those tracked objects could be rejected by a second context, since a tracked proxy cannot belong to two. It would also stop default inserts from writing the other pending changes in the shared context, which the present summary describes as part of the behaviour. Rebuilding _contexto after a failure has a similar drawback, because it throws away everything else tracked there.

Detaching only the adjustment passed in is not enough. Add works on the whole object graph, so a new related entity reachable from the adjustment becomes Added as well and would remain behind. Detaching every Added entry goes too far, because another insert may have been pending before the call. So I record which entities are Added before calling Add, and on failure I detach only the Added entries that are not in that record. If one insert P was pending and A fails, P stays pending and A goes. The comparison is by reference, so an entity class with its own notion of equality cannot confuse two records.

The cleanup applies only to the shared context. When a caller supplies one, its lifetime and its recovery after an error belong to that caller, so that path still does just Add and SaveChanges. I put Add inside the try together with SaveChanges, so that a graph that fails while being added is cleaned up too. A bare throw passes the same exception on with its type and message intact.

Some limits remain. If the save fails because of a different change pending in the shared context, the new adjustment is withdrawn but that other change stays, and it can make the next save fail as well. Dropping someone else's change here would be a silent loss, so I leave it. Detaching also means that a handler inspecting the tracked entries behind the exception finds them detached, and Entity Framework may clear navigation links on the detached objects. A caller retrying with the same object should probably set those links again, and any handler that reads those entries still has to be checked.

From what I know of the program, the process class keeps one instance in a field and creates adjustments through CrearGestionarAjuste, which has its own context. The exposure is therefore probably limited to direct default calls, but Insertar is public and its optional argument invites exactly that use. No signature changes.

A test should insert a rejected adjustment without a context, check that the original exception arrives, then insert a valid one on the same instance and find only that one stored. A second case should give the rejected adjustment a new related entity and confirm that neither is sent later. A third should fail on a supplied context and confirm that the entry there is still Added.

@@ -1,14 +1,16 @@
 /*
  * Reads and inserts prestacion adjustment records through a BDContextoPrestacionesEconomicas
  * opened on the given Motor. Reads and default inserts use one context that lives as long as the
- * instance. CrearGestionarAjuste instead opens its own context and transaction, passes that
- * context to Insertar, and commits only after SaveChanges returns.
+ * instance; a default insert that fails is withdrawn from it, so later inserts do not resend it.
+ * CrearGestionarAjuste instead opens its own context and transaction, passes that context to
+ * Insertar, and commits only after SaveChanges returns.
  */
 using EvbeLio.PE.BD.Contexto;
 using EvbeLio.PE.Modelo;
 using EVROLIN.HG.BD;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 
 namespace EvbeLio.PE.BD
@@ -48,6 +50,30 @@
         {
             return _contexto.MotivoAjuste_MPE.ToList();
         }
+        /// <summary>
+        /// Entities that the shared context already holds as pending inserts.
+        /// </summary>
+        private List<object> ObtenerAltasPendientes()
+        {
+            return _contexto.ChangeTracker.Entries()
+                .Where(x => x.State == EntityState.Added)
+                .Select(x => x.Entity)
+                .ToList();
+        }
+        /// <summary>
+        /// Detaches the pending inserts of the shared context that are not in altasPrevias. Add
+        /// marks the whole object graph, so related entities are withdrawn with the adjustment.
+        /// </summary>
+        private void DescartarAltasNuevas(List<object> altasPrevias)
+        {
+            List<DbEntityEntry> altasNuevas = _contexto.ChangeTracker.Entries()
+                .Where(x => x.State == EntityState.Added && !altasPrevias.Any(y => ReferenceEquals(x.Entity, y)))
+                .ToList();
+            foreach (DbEntityEntry alta in altasNuevas)
+            {
+                alta.State = EntityState.Detached;
+            }
+        }
        
         /// <summary>
         /// If Insertar throws, Commit is never reached and the transaction is disposed uncommitted.
@@ -63,13 +89,28 @@
         }
         /// <summary>
         /// SaveChanges runs right after Add. Without a context argument it saves on the shared
-        /// context, which also writes any other pending changes tracked there.
+        /// context, which also writes any other pending changes tracked there. If that fails, what
+        /// this call added is detached again; a context passed by the caller is left as it is.
         /// </summary>
         public void Insertar(PrestacionAjuste_MPE prestacionAjuste, BDContextoPrestacionesEconomicas contexto = null) 
         {
-            if (contexto == null) contexto = _contexto;
-            contexto.PrestacionAjuste_MPE.Add(prestacionAjuste);
-            contexto.SaveChanges();
+            if (contexto != null)
+            {
+                contexto.PrestacionAjuste_MPE.Add(prestacionAjuste);
+                contexto.SaveChanges();
+                return;
+            }
+            List<object> altasPrevias = ObtenerAltasPendientes();
+            try
+            {
+                _contexto.PrestacionAjuste_MPE.Add(prestacionAjuste);
+                _contexto.SaveChanges();
+            }
+            catch
+            {
+                DescartarAltasNuevas(altasPrevias);
+                throw;
+            }
         }
     }
 }
